The room counter gives players no notice that a move budget is running out: the warning effect appears only when the shown number is already zero. Level designers should be able to switch on an earlier alert per counter, choosing in the Inspector how many moves count as low and, if they like, another material for the wheels. The counter deco should bump briefly when a move starts the alert. A freshly loaded budget should look normal unless it is empty. Restoring a saved state or starting over must show the right look without a bump. Counters left unconfigured must behave as today.

The counter has one signal for trouble, and it comes late. After a move turns the wheel, the call is ShowEffectWarning(m_nWheelNumber == 0), and the same condition is used when the second or third budget is loaded. A player who glances at the wheels at 2 or 1 sees exactly what they see at 20. By the time the effect is up, the current budget has nothing left to plan with, so an earlier cue is worth having.

The simplest idea is to loosen that condition to a small number instead of zero. I decide against it because the effect already has a clear meaning, nothing left on this budget, and stretching it would blur that and alter every existing room. I want a second, milder state that comes before the warning and then coexists with it at zero, with the calls to ShowEffectWarning keeping their condition.

The wheels themselves are the natural carrier. InitCounter already assigns nomarlMaterial[0] to the renderers of both digits, so the look of the wheels is something this class owns and resets. A low look can therefore be another material on the same two renderers. I prefer a separate optional material to a second slot in nomarlMaterial, because I can't assume that every scene fills more than the first slot, and an out-of-range index would break a room in the middle of play.

A colour change alone is easy to miss, so the moment the alert starts should also have some motion. The wheels are a poor target: their transforms are rotated by tweens and receive DOComplete, which would finish a bump on the same transform at once. counter_deco is a separate object, so a short DOPunchScale there does not fight the rotation of the digits. How the deco is parented in each scene still has to be checked, since scaling it also scales any children.

The option has to be off by default. A threshold of 0 means no alert, and with that value the low state is always false, matches the stored flag, and the refresh returns before touching a material or a tween. Scenes saved before these fields exist get 0 and an empty material from the initialisers, so they look and move as they do now. If only the threshold is set, the wheels stay in the normal material and the bump alone marks the start.

The rule for low needs more than a comparison with the threshold. A room has three budgets, and one of them may be no larger than the threshold. With a plain comparison such a budget would arrive already alarmed, and the player would never see that a fresh allowance has been loaded. So I also require the shown number to be below the limit of the budget it belongs to, which makes the alert begin with the first move spent on it.

Zero is the exception. A budget whose limit is 0 can never have a number below its limit, yet nothing is more clearly low than an empty wheel. I treat zero as low whenever the option is on. That also keeps the two signals consistent, because the warning effect shown on loading an empty budget then never sits above wheels that look healthy.

To know which limit applies I use m_nPuzzleCount: 3 stands for the first budget, 2 for the second and anything else for the third. Deriving it avoids a separate field that would need saving. PlayStateManager already stores and restores the wheel number and the puzzle count before it calls RevertCount, so the look can be recomputed from restored values and the saved state needs no new entry.

Take a threshold of 3 and budgets of 5, 2 and 4. Under the present lines the numbers 4, 3, 2 and 1 leave the wheels in one look, and the effect arrives at 0. With the alert on, 4 is still normal, the move that reaches 3 swaps the material and bumps the deco, and 2, 1 and 0 stay low without another bump. The effect still arrives at 0, as before.

Continuing that room, the next budget loads with 2 on the wheels. That is within the threshold of 3, but it equals the limit, so the wheels return to nomarlMaterial[0] while ShowEffectWarning turns its effect off as it does today. The first move then shows 1, which is below 2, and the alert starts again with a fresh bump. With the plain comparison, the wheels would never leave the low look across that change.

Order matters in two places. When a budget is exceeded, m_nPuzzleCount is lowered before UpdateCounterWheel loads the new limit, so refreshing right after that call compares the new number with the right budget. In InitCounter the puzzle count is reset after the materials, so the refresh has to wait until the count is 3 again. Otherwise a restart from the last budget would be judged against the third limit rather than the first.

The refresh acts only when the state changes, so I keep a flag for the current state. InitCounter must clear it together with putting the normal material back, or the flag and the renderers could disagree after a restart. Leaving the alert always returns to nomarlMaterial[0], the same material InitCounter uses, so no other record of the earlier look is needed.

The bump belongs to play, not to restoration. A move passes true, while InitCounter and RevertCount pass false, so undoing back into the low range swaps the material quietly, and undoing out of it clears the look. RevertCount needs its own refresh because re-aiming the wheels does not decide their material. It relies on the limits having been read already, which probably holds since a stage sets up its counter first, but that order should be confirmed.

A test should pin down the boundaries: with a threshold of 3 and a budget of 5, the wheels are normal at 4 and low at 3. A budget of 2 should load normal and turn low at 1, and an empty one should load low. Restoring a number above the threshold should bring the normal material back. With the threshold at 0, no number should change the material, and the existing checks on the counts and the rotation of the ones wheel should hold, since none of this alters a count or an angle.

@@ -18,6 +18,24 @@
 
 	public Material[] nomarlMaterial;
 
+	/// <summary>
+	/// The low-move alert is on while the shown number is at or below this value. 0 turns the
+	/// alert off.
+	/// </summary>
+	public int m_nLowMoveThreshold = 0;
+
+	/// <summary>
+	/// Worn by both wheels while the alert is on. Left empty, the wheels keep the normal material.
+	/// </summary>
+	public Material lowMoveMaterial;
+
+	/// <summary>
+	/// Strength of the short bump of the deco when a move starts the alert.
+	/// </summary>
+	private float m_fLowMovePunchScale = 0.15f;
+
+	private bool m_bIsLowMove;
+
 	private FXFactory _fx;
 
 	private Transform m_fxPlaneWarning;
@@ -83,13 +101,16 @@
 			m_fxEffectWarning = null;
 		}
 
-		counter_oneDigit.GetComponent<Renderer>().material = nomarlMaterial[0];
-		counter_twoDigit.GetComponent<Renderer>().material = nomarlMaterial[0];
-
+		SetWheelMaterial(nomarlMaterial[0]);
+		m_bIsLowMove = false;
 
 		m_nPuzzleCount = 3;
 		m_nCurrentMoveCount = 0;
 		m_nTotalMoveCount = 0;
+
+		// The puzzle count picks the budget that the alert is judged against, so this comes after
+		// it is reset.
+		RefreshLowMoveAlert(false);
 
 		isHintPopupShown = false;
 
@@ -146,6 +167,8 @@
 		}
 		ShowEffectWarning(m_nWheelNumber == 0);
 
+		RefreshLowMoveAlert(true);
+
 		float fRotation = m_fRotateDegreePerCount;
 
 		counter_oneDigit.transform.DOComplete();
@@ -156,6 +179,65 @@
 		{
 			counter_twoDigit.transform.DOComplete();
 			counter_twoDigit.transform.DORotate(new Vector3(-m_fRotateDegreePerCount, 0f, 0f), 0.5f, RotateMode.LocalAxisAdd);
+		}
+	}
+
+
+	private void SetWheelMaterial(Material material)
+	{
+		counter_oneDigit.GetComponent<Renderer>().material = material;
+		counter_twoDigit.GetComponent<Renderer>().material = material;
+	}
+
+	/// <summary>
+	/// Gives the limit of the budget that the wheels are counting down now.
+	/// </summary>
+	private int GetShownMoveLimit()
+	{
+		switch (m_nPuzzleCount)
+		{
+			case 3:
+				return m_nMoveCountStep1;
+
+			case 2:
+				return m_nMoveCountStep2;
+
+			default:
+				return m_nMoveCountStep3;
+		}
+	}
+
+	private bool IsLowMove()
+	{
+		if (m_nLowMoveThreshold <= 0 || m_nWheelNumber > m_nLowMoveThreshold)
+			return false;
+
+		// A budget no larger than the threshold loads in the normal look, and its first move turns
+		// the alert on. An empty budget is low from the start.
+		return m_nWheelNumber == 0 || m_nWheelNumber < GetShownMoveLimit();
+	}
+
+	/// <summary>
+	/// Only a change of state touches the wheels. With bIsPunch, the deco also bumps when the
+	/// alert turns on.
+	/// </summary>
+	private void RefreshLowMoveAlert(bool bIsPunch)
+	{
+		bool bIsLowMove = IsLowMove();
+		if (bIsLowMove == m_bIsLowMove)
+			return;
+
+		m_bIsLowMove = bIsLowMove;
+
+		if (m_bIsLowMove && lowMoveMaterial != null)
+			SetWheelMaterial(lowMoveMaterial);
+		else
+			SetWheelMaterial(nomarlMaterial[0]);
+
+		if (m_bIsLowMove && bIsPunch && counter_deco != null)
+		{
+			counter_deco.transform.DOComplete();
+			counter_deco.transform.DOPunchScale(Vector3.one * m_fLowMovePunchScale, 0.3f, 10, 1f);
 		}
 	}
 
@@ -200,6 +282,7 @@
 					RemovePuzzle();
 					m_nCurrentMoveCount = 0;
 					UpdateCounterWheel(m_nMoveCountStep2);
+					RefreshLowMoveAlert(true);
 					ShowEffectWarning(m_nWheelNumber == 0);
 				}
 				else
@@ -213,6 +296,7 @@
 					RemovePuzzle();
 					m_nCurrentMoveCount = 0;
 					UpdateCounterWheel(m_nMoveCountStep3);
+					RefreshLowMoveAlert(true);
 					ShowEffectWarning(m_nWheelNumber == 0);
 				}
 				else
@@ -298,9 +382,10 @@
 	public void RevertCount()
 	{
 		Debug.LogFormat("<color=orange>[RoomCounter] RevertCount : {0}, {1}, {2}</color>", m_nWheelNumber, m_nTotalMoveCount, m_nPuzzleCount);
-		// This re-aims the wheels at the stored number and pushes the stored puzzle count back to
-		// GoldenPuzzle.
+		// This re-aims the wheels at the stored number, sets the low-move look to match it without
+		// the bump, and pushes the stored puzzle count back to GoldenPuzzle.
 		UpdateCounterWheel(m_nWheelNumber);
+		RefreshLowMoveAlert(false);
 		FindObjectOfType<GoldenPuzzle>().SetPuzzleCount(m_nPuzzleCount);
 	}
 }
